The login tests mostly follow a guest. Switching server, resetting the saved account and entering the main city are only checked after quick start, so a fault that hits only registered accounts in those jobs would go unnoticed. Automatic login does cover both kinds, but in one test, where a guest failure hides the registered result.

Each of these four jobs should be checked separately for a guest and for a registered account, with each kind reported as its own case. Every existing check must stay, and names registered within one run must never collide.

Four tests here deal with what happens once an account is logged in: switching server, logging in by itself on a second start, resetting, and entering the main city. Three of them get to that state only by clicking btn_reg_quick and waiting for area_shown. The player who types a name and password into mc_reg_login arrives at the same screen by another route, and nothing in those three tests takes it.

That gap matters most for reset. The comment there says reset must clear the saved guid, and that a later start on the same prefs then does not log in. The automatic-login test shows that a registered account is also remembered across starts, so it too has something that reset must forget. A reset that forgot guests and kept registered accounts would pass the present test. The same reasoning applies, less sharply, to the server choice and the entry to the city.

The automatic-login test does handle both kinds, but one after the other in a single body. It signs in a guest, clears key_id, starts again and compares, and then does the same for an account registered under an "ann" name. If the guest comparison fails, the method stops there and the registered half says nothing. Two independent questions deserve two results.

I want the account kind to be an input of these tests. xUnit already has the means: a Theory with InlineData gives one reported case per value, and the file already imports Xunit. A bool called registered is enough, since there are exactly two ways to get an account on this screen. Writing a second copy of each test for registered accounts would also work, but it would double the bodies and let the two versions drift apart.

The step that differs belongs in one helper, sign_in. For false it clicks quick start, waits for the area and returns the server account found by key_id, which is the lookup the main-city test makes today. For true it fills in the form, clicks btn_reg, waits for the area and returns the server account found by name. Both routes assert area_shown, so a failed sign-in stops the test at the sign-in and does not surface later as a puzzling label mismatch.

I return the ServerAccount and not just its id because the main-city test needs the whole object: it changes account.user before clicking btn_enter. The automatic-login test only needs base_data.id. For a registered account, looking it up by name also keeps the expected id independent of key_id, which is the value under test there.

I leave Boot.start() in the tests and out of the helper. The server test asserts that one_server1 exists after the start and before anyone signs in, and that order is worth keeping, since it shows the list does not depend on a login. It also keeps the difference between a start on empty prefs and a start on Boot.prefs_folder readable in each test body.

Names need care once several cases register. Today a name is a prefix plus TickCount % 100000. If TickCount is 123456789, the automatic-login test uses "ann56789". Two registrations with the same prefix that read the same tick count would both ask for "ann56789", and the second would be refused with "注册失败，已经有这个用户了", the text the registration test waits for. With one "ann" registration in the class that cannot happen; with four it is an avoidable risk.

So the number is read from TickCount once, into a static field, and each name takes the next value. With the same start, the first two names from sign_in are "ann56789" and "ann56790" if nothing else draws between them, whatever the clock does. The registration test draws its "tom" name from the same counter. A negative TickCount gives a negative remainder and a name such as "ann-56789", exactly as the present expression would, and counting up from there still never repeats. xUnit runs the cases of one class one after another by default, so a plain increment is sufficient.

Filling in the form is the other repeated piece. The registration test opens it from btn_reg_login and types a name and a password three times, and the helper would make a further copy. I give that its own small function that stops before sending, because the callers differ in the button they press next: btn_reg for a registration, btn_login for a login. The first use passes "a" and "secret", the same values typed today, so the one-letter refusal is still provoked in the same way.

Taking reset as a worked case: at present there is one run, where a guest signs in and btn_reset is clicked. Afterwards there are two. With false the clicks are the same as now. With true the screen goes through mc_reg_login first, then btn_reset is clicked and the same assertions follow. The guid check probably says little for a registered account, since the guid looks like the guest's own key, but the later start that must not log in says a great deal, because the automatic-login case for registered accounts establishes that without a reset it would.

For automatic login with true, the account is registered, its server record is kept, key_id is set to 0, and the start on the saved prefs has to bring key_id back to that record's id. With false the expected id comes from the guest's record. Clearing key_id stays essential in both, because otherwise the value left by the first sign-in could satisfy the comparison without any login happening. One body now serves both, so the remark about doing the same for a registered account further down goes away.

A few expectations are extended to registered accounts on inference. I expect a newly registered account to see "2区 精灵森林" as its default server, because the label describes the screen's selection on fresh prefs and probably not the kind of account. I also expect marking step 4005101 to keep a registered account out of the first battle as it does a guest. Both still have to be checked by running the new cases; if either fails, that is a real difference between the two kinds and should be looked at, not worked around.

The test method names stay as they are, so anything that selects tests by method name probably still finds them, though each of the four now reports two cases. The comment in the server test that speaks of quick start has to be widened, since the default server is now checked after either way in. No assertion is dropped or made weaker: each guest path keeps its sequence of clicks and waits, and the registration test keeps every refusal and its final comparison with key_id.

@@ -25,19 +25,55 @@
 		return Boot.shown(login + "/mc_area") && Boot.shown(login + "/btn_enter");
 	}
 
+	// Numbers the registered names. It starts from TickCount to keep repeated runs from hitting a
+	// name already registered, and counts up to keep the names of one run apart.
+	static int name_number = System.Environment.TickCount % 100000;
+
+	static string new_name(string prefix)
+	{
+		return prefix + name_number++;
+	}
+
+	// Opens the name and password form from quick start and fills it in, without sending it.
+	static void fill_form(string name, string pwd)
+	{
+		Boot.click(login + "/mc_quick/btn_reg_login");
+		type(login + "/mc_reg_login/txt_name", name);
+		type(login + "/mc_reg_login/txt_pwd", pwd);
+	}
+
+	// Signs in with a new account after Boot.start(), and leaves the area and btn_enter shown.
+	// The account is registered under a new name, or else a guest from quick start. Returns the
+	// account as the server holds it.
+	static ServerAccount sign_in(bool registered)
+	{
+		if (!registered)
+		{
+			Boot.click(login + "/mc_quick/btn_reg_quick");
+			Assert.True(Boot.wait_for(area_shown));
+			return Boot.server.account(LoginProcess.key_id);
+		}
+		string name = new_name("ann");
+		fill_form(name, "secret");
+		Boot.click(login + "/mc_reg_login/btn_reg");
+		Assert.True(Boot.wait_for(area_shown));
+		return Boot.server.account(name);
+	}
+
 	static string alert_text()
 	{
 		return Boot.label("Panel_alert/txt_content");
 	}
 
-	[Fact]
-	public void start_lists_the_servers_and_switches_server()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void start_lists_the_servers_and_switches_server(bool registered)
 	{
 		Boot.start();
 		Assert.NotNull(Boot.ui(login + "/mc_area/mc_areas/one_server1"));
-		Boot.click(login + "/mc_quick/btn_reg_quick");
-		Assert.True(Boot.wait_for(area_shown));
-		// After quick start the default server is selected. Choosing one_server0 sets
+		sign_in(registered);
+		// After either way in the default server is selected. Choosing one_server0 sets
 		// config.ip_serverId to 80001 and closes the list.
 		Assert.Equal("2区 精灵森林", Boot.label(login + "/mc_area/txt_current_server"));
 		Boot.click(login + "/mc_area/btn_change_area");
@@ -85,13 +121,10 @@
 	[Fact]
 	public void register_and_login_and_their_refusals()
 	{
-		// The TickCount suffix keeps repeated runs from hitting a name already registered.
-		string name = "tom" + System.Environment.TickCount % 100000;
-		Boot.start();
-		Boot.click(login + "/mc_quick/btn_reg_login");
+		string name = new_name("tom");
+		Boot.start();
 		// A one-letter name is refused as too short.
-		type(login + "/mc_reg_login/txt_name", "a");
-		type(login + "/mc_reg_login/txt_pwd", "secret");
+		fill_form("a", "secret");
 		Boot.click(login + "/mc_reg_login/btn_reg");
 		Assert.True(Boot.wait_for(() => alert_text() == "注册失败，用户名或者密码太短"));
 		Boot.click("Panel_alert/btn_ok");
@@ -102,9 +135,7 @@
 		Assert.NotNull(Boot.server.account(name));
 
 		Boot.start();
-		Boot.click(login + "/mc_quick/btn_reg_login");
-		type(login + "/mc_reg_login/txt_name", name);
-		type(login + "/mc_reg_login/txt_pwd", "secret");
+		fill_form(name, "secret");
 		Boot.click(login + "/mc_reg_login/btn_reg");
 		// This wait is not asserted; the next line asserts the duplicate-name refusal.
 		Boot.wait_for(() => alert_text() == "注册失败，已经有这个用户了");
@@ -120,47 +151,33 @@
 		Assert.False(area_shown());
 
 		Boot.start();
-		Boot.click(login + "/mc_quick/btn_reg_login");
-		type(login + "/mc_reg_login/txt_name", name);
-		type(login + "/mc_reg_login/txt_pwd", "secret");
+		fill_form(name, "secret");
 		Boot.click(login + "/mc_reg_login/btn_login");
 		Assert.True(Boot.wait_for(area_shown));
 		Assert.Equal(Boot.server.account(name).base_data.id, LoginProcess.key_id);
 	}
 
-	[Fact]
-	public void a_second_start_logs_in_by_itself()
-	{
-		Boot.start();
-		Boot.click(login + "/mc_quick/btn_reg_quick");
-		Assert.True(Boot.wait_for(area_shown));
-		int guest = LoginProcess.key_id;
-		// Cleared so that only the automatic login can set key_id again; the same is done for a
-		// registered account below.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void a_second_start_logs_in_by_itself(bool registered)
+	{
+		Boot.start();
+		ServerAccount account = sign_in(registered);
+		// Cleared so that only the automatic login can set key_id again.
 		LoginProcess.key_id = 0;
 		Boot.start(Boot.prefs_folder);
 		Assert.True(Boot.wait_for(area_shown));
-		Assert.Equal(guest, LoginProcess.key_id);
-
-		string name = "ann" + System.Environment.TickCount % 100000;
-		Boot.start();
-		Boot.click(login + "/mc_quick/btn_reg_login");
-		type(login + "/mc_reg_login/txt_name", name);
-		type(login + "/mc_reg_login/txt_pwd", "secret");
-		Boot.click(login + "/mc_reg_login/btn_reg");
-		Assert.True(Boot.wait_for(area_shown));
-		LoginProcess.key_id = 0;
-		Boot.start(Boot.prefs_folder);
-		Assert.True(Boot.wait_for(area_shown));
-		Assert.Equal(Boot.server.account(name).base_data.id, LoginProcess.key_id);
-	}
-
-	[Fact]
-	public void reset_wipes_the_saved_account_and_shows_quick_start()
-	{
-		Boot.start();
-		Boot.click(login + "/mc_quick/btn_reg_quick");
-		Assert.True(Boot.wait_for(area_shown));
+		Assert.Equal(account.base_data.id, LoginProcess.key_id);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void reset_wipes_the_saved_account_and_shows_quick_start(bool registered)
+	{
+		Boot.start();
+		sign_in(registered);
 		// Reset must clear the saved guid and bring quick start back to -156. A later start on the
 		// same prefs then does not log in.
 		Boot.click(login + "/btn_reset");
@@ -173,13 +190,13 @@
 		Assert.False(area_shown());
 	}
 
-	[Fact]
-	public void enter_game_shows_the_main_city_with_the_top_bar()
-	{
-		Boot.start();
-		Boot.click(login + "/mc_quick/btn_reg_quick");
-		Assert.True(Boot.wait_for(area_shown));
-		ServerAccount account = Boot.server.account(LoginProcess.key_id);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void enter_game_shows_the_main_city_with_the_top_bar(bool registered)
+	{
+		Boot.start();
+		ServerAccount account = sign_in(registered);
 		// Marking step 4005101 done keeps the guide from taking the account into its first battle.
 		// Server values changed before btn_enter must appear in the top bar.
 		account.user.xinshou += ",4005101";
